Traffic totals for the same group often arrive in several pieces, for example one report per period, and the record offers no way to bring them together. Anyone who tries has to add up calls and talk time by hand, and averaging the averages or percentages gives wrong figures. We want to turn any set of these records into one per group, with summed calls and talk time, a correct average and share of all calls, busiest first and in a steady order on ties. Extending a single record should also keep its average right. Source records, stored data and existing sorting must stay as they are.

The record today is a bag of settable values. TotalVoiceUsage, TotalVoiceCalls, AverageVoiceDuration and TotalPerc each have a plain getter and setter, and nothing ties them together. That is fine while someone else computes all four and the record only carries them. It stops being fine as soon as two records describe the same group, because two of the four fields are derived and cannot simply be added.

A small case shows it. Say group 7 has 2 calls and 2:00 of talk time in one period, so its average is 1:00, and 8 calls with 1:20 in the next, average 0:10. The calls sum to 10 and the time to 3:20, so the true average is 0:20. The mean of the two stored averages is 0:35, which is what a hurried caller gets by combining the fields as they stand. No member of the record leads that caller to the right answer.

The percentage has the same trap. Suppose group 9 has 10 calls and 5:00 in the first period and nothing in the second. Group 7 then holds 2 of 12 calls, about 16.67 percent, and later 8 of 8, which is 100 percent. The mean is about 58.33, while its real share over both periods is 10 of 20, or 50. The share can only be worked out once every group has been summed.

So I want two layers. The lower one lets a record take on further calls and talk time through AddVoiceTraffic, which refreshes the average from the new totals. The upper one, a static Combine, walks any sequence of records, keeps one fresh total per GroupId, sets the percentages at the end and returns a sorted list. With the example above it gives group 7 with 10 calls, 3:20, average 0:20 and 50 percent, and group 9 with 10 calls, 5:00, average 0:30 and 50 percent.

The tempting alternative is to make AverageVoiceDuration a computed property with no setter. I reject it because the report screen's own record type derives from this one and assigns AverageVoiceDuration directly, along with the other fields, so the setter has to stay. A setter that silently ignored its value would be worse than none. Recomputing only when traffic is added leaves every plain assignment behaving exactly as it does now.

I also keep the percentage out of AddVoiceTraffic. One record knows nothing of the other groups, so any figure it set there would be a guess. UpdateTotalPerc takes the overall call count as an argument, and the comment on AddVoiceTraffic says that TotalPerc does not follow. The formula, 100.0 times the group's calls over all calls, is the one the result class already uses for its pie slices. That TotalPerc itself is meant as a share of calls rather than of talk time is probably right, but it still has to be checked against whatever fills it today.

Zero needs care in both derived values. A group with no calls would make the average an integer division by zero on ticks, which throws, so it becomes TimeSpan.Zero. When no record has any calls, the share would be 0.0 over 0, which is NaN in floating point, so it becomes 0. An empty input needs no special handling: nothing is summed and the list comes back empty.

Overflow is the other numeric edge. TotalVoiceCalls is an int, and joining many periods is just the operation that could push it past its limit. A wrapped negative count would sort the busiest group last and corrupt its average, so the sum is checked and throws an OverflowException, as TimeSpan addition already does. Both sums are computed before either is stored, so a failure leaves the record untouched. The overall count across groups is a long, since it can exceed an int even when every single group fits.

Combine must not alter what it is given, because those records may still be on display or waiting to be sent. It therefore builds a new record even for a group that appears only once. One consequence is that such a group also gets its average recomputed: if a source rounds its average to whole seconds, the combined one may differ by a fraction of a second. I think that is right, since every row of the result should follow the same rule.

Aliases may be missing on some pieces. The first alias that is neither null nor empty wins for each group, so an unnamed piece arriving first does not hide a name that comes later. If a group was renamed between periods, the name met first is kept, which means the order of the input decides. That is simple and predictable, and a caller who prefers the newest name can pass the newest records first.

Ordering reuses CompareTo, which already puts more calls first and returns 0 on equal counts. List.Sort is not stable, though, and the example ends in just such a tie at 10 calls each. I break it by GroupId inside Combine only, so group 7 always precedes group 9 there. Putting the tie-break into CompareTo would change its documented result of 0 for equal counts, so I leave that method alone and only add a sentence to its comment. The sequence written by Serialize needs no change either, as no new field is stored.

Tests should pin the two-period example in full: counts, durations, both averages, both shares and the order on the tie, with the input records compared before and after. Beyond that I want a group with zero calls, an input where every count is zero, an empty input, an alias that appears only on the second piece, and an addition that overflows the count and leaves the record's totals as they were. A call to AddVoiceTraffic on a record with a TotalPerc already set should show that value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one group's voice-traffic totals: id, alias, call count, total and average durations, and
  * a percentage. It writes itself to a binary stream and reads itself back in the same order. It
- * orders records by call count, so sorting a list puts the busiest groups first.
+ * orders records by call count, so sorting a list puts the busiest groups first. Records that
+ * cover the same group can be combined, with the average and percentage worked out again.
  */
 using GALVETIX.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GALVETIX.Watch.Objects.Commands.Reports.AnalyticsActivitiesByGroup
@@ -43,10 +45,33 @@
             set => totalVoiceCalls = value;
         }
 
+        /// <summary>
+        /// Adds further calls and their talk time to this group. The average follows the new
+        /// totals; TotalPerc does not, because it also depends on the other groups. If a total
+        /// overflows, an OverflowException is thrown and the record keeps its old values.
+        /// </summary>
+        public void AddVoiceTraffic(int voiceCalls, TimeSpan voiceUsage)
+        {
+            int newVoiceCalls = checked(TotalVoiceCalls + voiceCalls);
+            TimeSpan newVoiceUsage = TotalVoiceUsage + voiceUsage;
+
+            TotalVoiceCalls = newVoiceCalls;
+            TotalVoiceUsage = newVoiceUsage;
+            UpdateAverageVoiceDuration();
+        }
+
         public TimeSpan AverageVoiceDuration
         {
             get => averageVoiceDuration;
             set => averageVoiceDuration = value;
+        }
+
+        // Talk time divided by calls, in whole ticks. A group without calls averages zero.
+        private void UpdateAverageVoiceDuration()
+        {
+            AverageVoiceDuration = TotalVoiceCalls > 0
+                ? new TimeSpan(TotalVoiceUsage.Ticks / TotalVoiceCalls)
+                : TimeSpan.Zero;
         }
 
         public double TotalPerc
@@ -55,12 +80,57 @@
             set => totalPerc = value;
         }
 
+        /// <summary>
+        /// Sets TotalPerc to this group's share of all calls, or to 0 when there are no calls.
+        /// </summary>
+        public void UpdateTotalPerc(long allVoiceCalls)
+        {
+            TotalPerc = allVoiceCalls > 0 ? (100.0 * TotalVoiceCalls) / allVoiceCalls : 0;
+        }
+
         public string GroupAlias
         {
             get => groupAlias;
             set => groupAlias = value;
         }
 
+
+        /// <summary>
+        /// Builds one new record per group id from records that may repeat a group. The busiest
+        /// groups come first, and equal call counts are ordered by group id. Each group takes the
+        /// first alias that is not empty. The given records are not changed.
+        /// </summary>
+        public static List<GroupTrafficResultRecord> Combine(IEnumerable<GroupTrafficResultRecord> records)
+        {
+            var totals = new Dictionary<int, GroupTrafficResultRecord>();
+            long allVoiceCalls = 0;
+
+            foreach (GroupTrafficResultRecord record in records)
+            {
+                if (!totals.TryGetValue(record.GroupId, out GroupTrafficResultRecord total))
+                {
+                    total = new GroupTrafficResultRecord { GroupId = record.GroupId };
+                    totals.Add(record.GroupId, total);
+                }
+
+                if (string.IsNullOrEmpty(total.GroupAlias))
+                    total.GroupAlias = record.GroupAlias;
+
+                total.AddVoiceTraffic(record.TotalVoiceCalls, record.TotalVoiceUsage);
+                allVoiceCalls += record.TotalVoiceCalls;
+            }
+
+            // The shares need the overall call count, so they wait until every record is summed.
+            var combined = new List<GroupTrafficResultRecord>(totals.Values);
+            combined.ForEach(total => total.UpdateTotalPerc(allVoiceCalls));
+            combined.Sort((x, y) =>
+            {
+                int order = x.CompareTo(y);
+                return order != 0 ? order : x.GroupId.CompareTo(y.GroupId);
+            });
+
+            return combined;
+        }
 
         #region ISerializableObject
 
@@ -106,7 +176,7 @@
         /// <summary>
         /// The comparison is reversed: more calls compares as smaller. Example: this with 10 calls
         /// against other with 3 returns -1, so this sorts first. Equal counts return 0, and a null
-        /// other throws.
+        /// other throws. Combine settles equal counts by group id; this method does not.
         /// </summary>
         public int CompareTo(GroupTrafficResultRecord other)
         {
